Loading an older settings document silently drops six values it may carry: Url, SyncES, IsUsingAD, HomeFolder, ShowNotifications and ShowMainWindow. The converted user settings then show whatever the common settings hold, so an upgrade can lose the server address or home folder while keeping the account name.

When the document has a usable value for one of these, reading that property and converting should use it. Absent, blank or unreadable values should fall back to the common settings. Loading alone must not alter the common settings, explicit assignments must still reach them and win afterwards, and the written XML must not change.

The job of UserSettings_v3 is to read an older settings document and hand its content on to the current types. Six of its properties do not take part in the reading half. Url, SyncES, IsUsingAD, HomeFolder, ShowNotifications and ShowMainWindow forward both accessors to fConfigBasic, and the comment on Url says outright that a deserialized file cannot set it. If a document contains one of these elements, the serializer has no member to give it to, and the value is gone.

What makes this awkward is that the neighbouring properties do come from the document. UserName sits right below Url as a plain serialized value. After loading, the object can therefore pair the account name from the old file with an address from the common settings, which may be empty or may belong to a different setup. I cannot tell from this class which past releases wrote these elements, but a reader of older documents should honour them when they are there, and the property names are the natural element names to expect.

Take a document with a Url element holding B and a SyncES element holding 300, while the common settings hold an empty Url and a SyncInterval of 60. At present, Url returns the empty string and SyncES returns 60, because both getters go straight to fConfigBasic. With the new getters, Url returns B and SyncES returns 300, and the common settings still hold the empty string and 60 at that point.

The shortest route would be to take XmlIgnore off the six properties. I reject it for two reasons. The setters write to the shared CommonSettings object, so merely opening an old file would overwrite live settings, even if nobody goes on to convert it. The properties would also start to appear in the XML that this type writes, and that output should stay as it is.

So I separate receiving a value from assigning it. Each of the six gets a field for what the document said, and the getter prefers that field and falls back to fConfigBasic when it is null. Nullable types do the work for the number and the flags: a flag that the document sets to false has to differ from a flag it never mentions, and a plain bool cannot express that.

The serializer needs public members to deliver the elements to. I add one string property per element, mapped by XmlElement to the old name. That name is free because the forwarding property of the same name stays under XmlIgnore. The getters of these receiving properties always return null, and XmlSerializer leaves out a null string element unless it is declared nullable, so nothing new is written. That spares me a ShouldSerialize method for each one.

Catching everything with a single XmlAnyElement member is the other option I consider. It would collect every unknown element in the document, not just these six, and I would have to search it by name and keep it from being written back. Six explicit members are longer, but they state exactly which elements are understood.

I receive the number and the flags as text on purpose. With an int? or bool? member, the serializer would parse the content itself, and an empty or garbled SyncES element would make the whole load fail. Today such an element is simply ignored. A document that loads now has to keep loading, so the parsing happens in small helpers that return null for anything they do not understand, and null means the common value applies.

Blank strings get the same treatment. An empty Url element tells me nothing worth keeping, and letting it hide a good address in the common settings would make matters worse than they are now. For flags I accept the spellings that XML itself uses, true, false, 1 and 0, after trimming whitespace. For the number I parse with the invariant culture, so the user's regional settings cannot affect the result. I do not judge whether an interval is sensible; 0 or a negative number passes through as the document states it.

Assignment needs care as well. If code sets Url after a load, the setter has to write to fConfigBasic as it does now, and the document's value must also stop applying, or the getter would return the old address right after a successful assignment. Each setter therefore writes the common value first and then clears the held one. Assigning null to Url behaves too: the held value is cleared, and the getter returns whatever the common settings then contain.

For an object that never sees such an element, nothing differs. The configuration class creates its instance with new UserSettings_v3(), and there all six fields are null, so every getter returns the fConfigBasic value just as before. The visible difference is limited to loaded documents that carry usable values. The configured check is described as depending on Url, a user name and IsUsingAD, so it can now come out true for a document that brings its own address, which is the answer I want.

Precedence deserves a word, since the document wins over a common value that is already set. For a string I could prefer the common value whenever it is not empty, but for the interval and the flags there is no way to tell a default from a choice. One rule for all six is easier to reason about, and it keeps the address together with the account name from the same file. What remains to be checked is when the surrounding program runs the conversion: probably once during an upgrade, and a repeated run against an old file would bring its values back each time.

Some comments become false and have to move with the behaviour. The header says that XmlIgnore properties store nothing here, the Url comment says a file cannot set it, and the summary on ToUserSettings says the six values are read through fConfigBasic. I rewrite all three so that they describe the held value, the fallback and the effect of an assignment.

A test should deserialize a document with all six elements, check each property and the converted UserSettings against the document, and check that the CommonSettings object has not moved before conversion. A second case should use a blank Url, a SyncES of abc and no flags, and expect the common values without an exception. A third should assign Url after loading and expect the new value in both the property and the common settings. The last should serialize a loaded object and confirm that none of the six element names appears in the output.

@@ -1,16 +1,19 @@
 /*
  * Holds user and policy settings read from an older settings document and turns them into the
- * current UserSettings and DrivePolicySettings types. Properties marked XmlIgnore store nothing
- * here: they read and write the CommonSettings object taken from
- * SettingsBase<CommonSettings>.Instance when this object is built. Those values therefore never
- * appear in this type's XML, and changes to them land in that object. The other properties are
- * plain serialized values. Each conversion method builds a new object and reads the forwarding
- * properties at call time.
+ * current UserSettings and DrivePolicySettings types. Six properties marked XmlIgnore forward to
+ * the CommonSettings object taken from SettingsBase<CommonSettings>.Instance when this object is
+ * built, and assigning one of them always lands in that object. When the loaded document carries
+ * a usable element for such a property, that value is held here and read in place of the common
+ * one until the property is assigned; loading alone never changes the common settings. These
+ * values never appear in the XML this type writes. The other properties are plain serialized
+ * values. Each conversion method builds a new object and reads the forwarding properties at call
+ * time.
  */
 using DorviVio.Windows.Common.Config;
 using DorviVio.Windows.Common.Provision;
 using GalsaRio.Common.Config;
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DorviVio.Windows.Common.Config_v3
@@ -23,14 +26,30 @@
         bool fDesktopSync = true;
 
         /// <summary>
-        /// Reads and writes fConfigBasic.Url, so a deserialized file cannot set it; the same holds
-        /// for every XmlIgnore property below that forwards to fConfigBasic.
+        /// Values found in the loaded document for the properties that forward to fConfigBasic.
+        /// Null means the document has no usable value and the common settings apply.
+        /// </summary>
+        string fDocumentUrl;
+        int? fDocumentSyncES;
+        bool? fDocumentIsUsingAD;
+        string fDocumentHomeFolder;
+        bool? fDocumentShowNotifications;
+        bool? fDocumentShowMainWindow;
+
+        /// <summary>
+        /// Reads the loaded document's value if there is one, else fConfigBasic.Url. Assigning
+        /// writes fConfigBasic.Url and drops the document's value; the same holds for every
+        /// XmlIgnore property below that forwards to fConfigBasic.
         /// </summary>
         [XmlIgnore]
         public string Url
         {
-            get => fConfigBasic.Url;
-            set => fConfigBasic.Url = value;
+            get => fDocumentUrl ?? fConfigBasic.Url;
+            set
+            {
+                fConfigBasic.Url = value;
+                fDocumentUrl = null;
+            }
         }
 
         public string UserName { get; set; }
@@ -44,8 +63,12 @@
         [XmlIgnore]
         public int SyncES
         {
-            get => fConfigBasic.SyncInterval;
-            set => fConfigBasic.SyncInterval = value;
+            get => fDocumentSyncES ?? fConfigBasic.SyncInterval;
+            set
+            {
+                fConfigBasic.SyncInterval = value;
+                fDocumentSyncES = null;
+            }
         }
 
         public bool EditableWS { get; set; }
@@ -60,26 +83,42 @@
         [XmlIgnore]
         public bool IsUsingAD
         {
-            get => fConfigBasic.IsSSO;
-            set => fConfigBasic.IsSSO = value;
+            get => fDocumentIsUsingAD ?? fConfigBasic.IsSSO;
+            set
+            {
+                fConfigBasic.IsSSO = value;
+                fDocumentIsUsingAD = null;
+            }
         }
         [XmlIgnore]
         public string HomeFolder
         {
-            get => fConfigBasic.HomeFolder;
-            set => fConfigBasic.HomeFolder = value;
+            get => fDocumentHomeFolder ?? fConfigBasic.HomeFolder;
+            set
+            {
+                fConfigBasic.HomeFolder = value;
+                fDocumentHomeFolder = null;
+            }
         }
         [XmlIgnore]
         public bool ShowNotifications
         {
-            get => fConfigBasic.IsShowNotifications;
-            set => fConfigBasic.IsShowNotifications = value;
+            get => fDocumentShowNotifications ?? fConfigBasic.IsShowNotifications;
+            set
+            {
+                fConfigBasic.IsShowNotifications = value;
+                fDocumentShowNotifications = null;
+            }
         }
         [XmlIgnore]
         public bool ShowMainWindow
         {
-            get => fConfigBasic.IsShowMainWindow;
-            set => fConfigBasic.IsShowMainWindow = value;
+            get => fDocumentShowMainWindow ?? fConfigBasic.IsShowMainWindow;
+            set
+            {
+                fConfigBasic.IsShowMainWindow = value;
+                fDocumentShowMainWindow = null;
+            }
         }
 
         public bool MultiAD { get; set; }
@@ -148,6 +187,48 @@
         public TLSProtocolForClientAppsType TLSProtocolForClientApps { get; set; }
 
         /// <summary>
+        /// The Document properties only receive elements while XmlSerializer reads a document. They
+        /// always return null, so XmlSerializer writes no element for them. They take text, so that
+        /// an unreadable number or flag is skipped instead of failing the whole load.
+        /// </summary>
+        [XmlElement("Url")]
+        public string DocumentUrl
+        {
+            get => null;
+            set => fDocumentUrl = ReadText(value);
+        }
+        [XmlElement("SyncES")]
+        public string DocumentSyncES
+        {
+            get => null;
+            set => fDocumentSyncES = ReadNumber(value);
+        }
+        [XmlElement("IsUsingAD")]
+        public string DocumentIsUsingAD
+        {
+            get => null;
+            set => fDocumentIsUsingAD = ReadFlag(value);
+        }
+        [XmlElement("HomeFolder")]
+        public string DocumentHomeFolder
+        {
+            get => null;
+            set => fDocumentHomeFolder = ReadText(value);
+        }
+        [XmlElement("ShowNotifications")]
+        public string DocumentShowNotifications
+        {
+            get => null;
+            set => fDocumentShowNotifications = ReadFlag(value);
+        }
+        [XmlElement("ShowMainWindow")]
+        public string DocumentShowMainWindow
+        {
+            get => null;
+            set => fDocumentShowMainWindow = ReadFlag(value);
+        }
+
+        /// <summary>
         /// True when Url is set and either a user name is present or IsUsingAD is on. Example: Url
         /// set, UserName empty and IsUsingAD true → true; Url empty → false whatever the other
         /// values are.
@@ -169,7 +250,8 @@
 
         /// <summary>
         /// Builds a new UserSettings from the current values, with Url, SyncES, IsUsingAD,
-        /// HomeFolder, ShowNotifications and ShowMainWindow read through fConfigBasic. Sharing
+        /// HomeFolder, ShowNotifications and ShowMainWindow taken from the loaded document where
+        /// it carries a usable value and from fConfigBasic otherwise. Sharing
         /// policy values such as ExternalSharing, OTPRequired and DefaultShareDuration go to
         /// ToDrivePolicySettings instead, and EnableSMS is copied by both methods.
         /// </summary>
@@ -234,5 +316,32 @@
                 DefaultShareFolderDuration = this.DefaultShareFolderDuration,
             };
         }
+
+        /// <summary>
+        /// The Read methods turn element text into a value, or null when it holds nothing usable.
+        /// </summary>
+        static string ReadText(string text) => string.IsNullOrWhiteSpace(text) ? null : text;
+
+        static int? ReadNumber(string text)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number)
+                ? number
+                : (int?)null;
+        }
+
+        static bool? ReadFlag(string text)
+        {
+            switch (text?.Trim())
+            {
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 }
